The in-process store tests always open the store with a card already chosen, so they never check what happens when no card is selected. They also never touch a pack. The out-of-process tests cover both, but only through printed screen text. The in-process suite should also check both against the StoreManager's own state: the default pack when no card is chosen, and switching the detail by touching another pack.

Today `AbrirTienda(string carta)` always writes `CardSelectedForStore` before loading the Store scene, so every in-process test opens the store with a card already chosen. The two current cases only cover that path. `AbiertaPorUnaCartaEligeElPackQueLaTrae` checks that "Bombazo" leads to "Goleador Legendario", and the other case checks a paid purchase. The out-of-process tests show the other two behaviours. With no card selected, the detail opens on "Especiales Velritia". Clicking the pack named "1" shows "Árbitro Riguroso I". Those checks only read rendered lines such as `Detalle/Nombre "..."`. They never look at `detailsNameText` or `buyButton` on the StoreManager itself.

To open the store with no card, the helper must be able to skip writing that key. I'm making `carta` an optional parameter that defaults to null, and writing `CardSelectedForStore` only when a value is given. I'm not passing an empty string instead. An empty string is still a stored value, and the store may treat it differently from a missing key, so a test built on it would pin the wrong thing. Each call to `AbrirTienda` points `PlayerPrefs.Folder` at a fresh folder from `Jugar.NuevasPrefs()`, so leaving the key out really means it is absent. `SceneBeforeStore` is still always written. The helper's comment says both keys are written before Store loads, which will no longer be true, so it has to say that the card key is written only when a card is given. The existing `AbrirTienda("Bombazo")` calls still compile and behave exactly as before.

The first new case opens the store with no card. It asserts that `detailsNameText.text` is "Especiales Velritia", the same pack the out-of-process test sees. It also asserts that `buyButton` is active, because nothing has been bought in a fresh folder. The purchase test already asserts that the button is inactive after paying, so this is the matching state before any purchase.

The second case opens the store by "Bombazo" and asserts the starting pack is "Goleador Legendario". That way the change that follows is known to come from the touch. It then calls `Tocar("1")` and expects "Árbitro Riguroso I". `Tocar` already presses and releases over two frames, which is enough for `Comprar` to register, so a pack should respond the same way. One thing still to confirm is that the pack objects are found by the bare names the out-of-process script clicks, here "1". Another is that no other object in the scene carries that name.

As a concrete example, with no card key the helper loads Store and `detailsNameText.text` is "Especiales Velritia". That case cannot be written at all today, because the helper forces a card. With "Bombazo", the text starts as "Goleador Legendario", and after touching "1" it becomes "Árbitro Riguroso I". Neither new case touches payment, so `SoomlaStore.PayNextPurchase` is not involved.

@@ -71,7 +71,7 @@
 [Collection("Motor")]
 public class TiendaEnProcesoTests
 {
-    static StoreManager AbrirTienda(string carta)
+    static StoreManager AbrirTienda(string carta = null)
     {
         // PlayerPrefs.Folder is static, so each test gets its own folder.
         PlayerPrefs.Folder = Jugar.NuevasPrefs();
@@ -79,9 +79,9 @@
         if (Engine.Scenes.Count == 0) Scenes.Register();
         Engine.LoadNow("MenuInicio", false);
         Engine.Frame();
-        // Both keys are written before Store loads, since the pack shown depends on the selected
-        // card.
-        PlayerPrefs.SetString("CardSelectedForStore", carta);
+        // The keys are written before Store loads, since the pack shown depends on the selected
+        // card. Without a card the key is left unset, as when nothing has been selected yet.
+        if (carta != null) PlayerPrefs.SetString("CardSelectedForStore", carta);
         PlayerPrefs.SetString("SceneBeforeStore", "MenuInicio");
         Engine.LoadNow("Store", false);
         // Ten frames let the store finish building before it is queried.
@@ -107,6 +107,25 @@
     }
 
     [Fact]
+    public void AbiertaSinCartaEligeElPrimerPackSinComprar()
+    {
+        StoreManager tienda = AbrirTienda();
+        Assert.Equal("Especiales Velritia", tienda.detailsNameText.text);
+        // Nothing has been bought yet, so the pack can still be bought.
+        Assert.True(tienda.buyButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TocarOtroPackCambiaElDetalle()
+    {
+        StoreManager tienda = AbrirTienda("Bombazo");
+        // The store starts on the card's pack, so the change below comes from the touch.
+        Assert.Equal("Goleador Legendario", tienda.detailsNameText.text);
+        Tocar("1");
+        Assert.Equal("Árbitro Riguroso I", tienda.detailsNameText.text);
+    }
+
+    [Fact]
     public void CuandoLaFacturacionCobraElPackQuedaComprado()
     {
         StoreManager tienda = AbrirTienda("Bombazo");
